The failure popup repeats itself in several ways. Both revive paths, paying coins and watching an ad, end with the same restart steps, copied line for line, so a change to how a revive restarts the level must be made twice. The recovery button is looked up twice during setup. The revive cost formula and the coin label refresh each appear in two places. The ad button's enabled and disabled states are set by hand in two places. Every label repeats the full localization call. I want one place for each of these, with no change in behaviour.

This popup has two ways to revive: pay coins or watch an ad. Once either succeeds, the player should be back at the level's starting score with a fresh board. Today OnBtnUseStarClick and OnFinishWatchTV end with the same four statements in the same order. They clear the background mask through UIGame, reset ModuleStar.Instance.Score to LevelBeginScore, call MatchMgr.Instance.CreateStarts() and call UIGame.Instance.ResetScore(). Nothing ties the two copies together. If someone later adds a step to the restart, such as clearing an effect or logging a revive, it is easy to add it to one path and forget the other. That kind of drift is hard to spot in review. I want a single private method that both paths call. Then "restart after revive" is defined once.

The split has to keep the current order exactly. The coin path runs HideSelf, then updates the coins (SetCoin, the coin label and UIGame's coin display), then the four restart steps. The ad path runs HideSelf, records the Ad_Star_Recovery event, then the same four steps. HideSelf comes first in both, but each path does something of its own between HideSelf and the restart. So the shared method cannot include HideSelf without reordering one of the paths. The shared part is therefore the last four statements only. Each handler keeps its own HideSelf and its own middle step, then calls the new method as its last statement. Each path runs the same statements in the same order as before.

The setup has its own duplication. OnMyInitUI fetches "BtnStarRecovery" into tBtnUseStar, wires its click and title, and a few lines later fetches the same child again into btnRecovery just to reach "LabelNeedStar". A comment explains this second lookup, which shows it is a known wart. I can read the cost label off tBtnUseStar right after wiring it. The comment then becomes untrue and goes, and btnRecovery goes with it. The only visible effect is that LabelNeedStar is resolved a little earlier in setup, before the ad button. That lookup reads an existing child and has no side effects, so the new order is harmless. The "LabelContinue" field also needs no local variable, because its text is set once and never used again. I can set it the same way the "LabelTip" line already does.

The revive cost expression, ModuleStar.RecoveryNeedCoin(ModuleStar.Instance.Level), appears in OnShown for the label and in OnBtnUseStarClick for the charge. These two must agree. If the label shows one price and the handler charges another, the player sees a real bug. So the expression belongs in one read-only property that both sites use. Its type is ObscuredUInt, because the click handler already assigns the result to an ObscuredUInt local and compares it with Coin. The conversion therefore exists and compiles today. In OnShown the label then calls ToString on the ObscuredUInt instead of on the raw return value. The anti-cheat obscured types format their decrypted value, so the label text stays the same number. The comment about the cost depending on the level moves to the property, where the formula now lives.

The coin label assignment, _labelCoin.text = ModuleStar.Instance.Coin.ToString(), appears in OnShown and again after the coins are charged. A small RefreshCoinLabel method makes clear that both places show the same thing. It also means that if the coin display ever gains formatting, the popup stays consistent with itself.

The ad button's state comes in pairs. OnShown sets touchable true and grayed false. OnNotFinishWatchTV sets touchable false and grayed true. These two flags must always be opposites. Setting them separately allows a touchable grayed button or an untouchable bright one if one line is ever edited alone. A SetWatchTvEnabled(bool) helper that sets touchable to the argument and grayed to its negation captures that rule. The comment in OnNotFinishWatchTV, saying the button stays disabled until the next OnShown re-enables it, remains true, because OnShown still calls the helper with true.

The localization calls all spell out I2.Loc.LocalizationManager.GetTranslation in full: two button titles, the continue label, the tip label, the not-enough-coins tip and the video-not-finished tip. A private static Translate(string key) that forwards to that call shortens each site without changing any key. The keys are persisted data tied to the localization tables, so every string literal stays character for character. The not-finished tip still goes through string.Format with an empty argument array. That call would throw on stray braces in a translation, and I keep it exactly so that behaviour does not shift.

I considered the wider alternative of folding OnBtnCloseClick into the restart helper too, since it also hides the popup and clears the background mask. It does not restart anything, though. It opens the reward screen instead, and sharing only the mask call would add coupling with no benefit. I also leave OnBtnWatchTVClick alone. Its sequence of interstitial, immediate finish and then the ad-or-video popup is behaviour, not duplication, and this cleanup must not change what happens when a player taps the button.

Here is an example with the coin path, assuming the cost for the current level comes to 30 and the player holds 50 coins. Today OnShown shows 50 and 30. The click finds 50 is not below 30 and hides the popup. It sets coins to 20, shows 20 on the label and in UIGame, clears the mask, resets the score, regenerates the board and resets the score display. With the new lines, RecoveryCost yields the same 30 for both the label and the charge, RefreshCoinLabel shows 50 and then 20, and RestartLevelAfterRevive performs the same four steps in the same order.

With 20 coins and the same cost, the comparison 20 < 30 holds both before and after. The tip text comes from the same key, the method returns early, and the popup stays open with its labels untouched.

The ad path for a finished video runs HideSelf, records the event, then the shared restart, which is the same sequence as today. For an unfinished video, the button ends up untouchable and grayed through the helper and the same tip appears.

Nothing outside the class needs to change. UIMgr still constructs the popup with new UIFail(E_UIType.Star_Fail), and the constructor, PackageResPath and the overridden lifecycle methods keep their signatures. Every new member is private. The anti-cheat subtraction line and its comment about the check guaranteeing no wrap stay as they are, because the guard still precedes it.

A useful test drives both revive paths and checks the same end state: the score equals LevelBeginScore, CreateStarts has been called once and the mask is cleared. It should assert that the coin path deducts exactly the amount the cost label displayed for a given level, and that an unfinished video leaves the ad button untouchable and grayed until the popup is shown again.

@@ -23,6 +23,11 @@
         private GTextField _labelCostCoin;
         private GButton _btnWatchTv;
 
+        // The revive cost depends on the current level.
+        private static ObscuredUInt RecoveryCost => ModuleStar.RecoveryNeedCoin(ModuleStar.Instance.Level);
+
+        private static string Translate(string key) => I2.Loc.LocalizationManager.GetTranslation(key);
+
         public override string PackageResPath => "Star/UI";
         protected override void OnMyInitUI()
         {
@@ -38,39 +43,30 @@
 
             GButton tBtnUseStar = contentPane.GetChild("BtnStarRecovery").asButton;
             tBtnUseStar.onClick.Add(OnBtnUseStarClick);
-            tBtnUseStar.title = I2.Loc.LocalizationManager.GetTranslation("消灭星星/立即复活星星");
+            tBtnUseStar.title = Translate("消灭星星/立即复活星星");
+            _labelCostCoin = tBtnUseStar.GetChild("LabelNeedStar").asTextField;
 
             _btnWatchTv = contentPane.GetChild("BtnTVRecovery").asButton;
             _btnWatchTv.onClick.Add(OnBtnWatchTVClick);
-            _btnWatchTv.title = I2.Loc.LocalizationManager.GetTranslation("消灭星星/立即复活视频");
-
+            _btnWatchTv.title = Translate("消灭星星/立即复活视频");
 
             GComponent coinCom = contentPane.GetChild("ComStarNum").asCom;
             _labelCoin = coinCom.GetChild("LabelStarNum").asTextField;
 
-            // The same recovery button as tBtnUseStar; it is fetched again to reach its cost
-            // label.
-            GButton btnRecovery = contentPane.GetChild("BtnStarRecovery").asButton;
-            _labelCostCoin = btnRecovery.GetChild("LabelNeedStar").asTextField;
-
-            GTextField tfContinue= contentPane.GetChild("LabelContinue").asTextField;
-            tfContinue.text= I2.Loc.LocalizationManager.GetTranslation("消灭星星/继续通关");
-
-            contentPane.GetChild("LabelTip").asTextField.text = I2.Loc.LocalizationManager.GetTranslation("消灭星星/复活tips");
+            contentPane.GetChild("LabelContinue").asTextField.text = Translate("消灭星星/继续通关");
+            contentPane.GetChild("LabelTip").asTextField.text = Translate("消灭星星/复活tips");
         }
 
         protected override void OnShown()
         {
-            _btnWatchTv.touchable = true;
-            _btnWatchTv.grayed = false;
+            SetWatchTvEnabled(true);
 
             ShowAnim();
 
             MatchMgr.IsPauseMatch = true;
 
-            _labelCoin.text = ModuleStar.Instance.Coin.ToString();
-            // The revive cost depends on the current level.
-            _labelCostCoin.text = ModuleStar.RecoveryNeedCoin(ModuleStar.Instance.Level).ToString();
+            RefreshCoinLabel();
+            _labelCostCoin.text = RecoveryCost.ToString();
             _particle.Play(false);
         }
 
@@ -89,23 +85,20 @@
 
         private void OnBtnUseStarClick()
         {
-            ObscuredUInt tNeedCoin = ModuleStar.RecoveryNeedCoin(ModuleStar.Instance.Level);
+            ObscuredUInt tNeedCoin = RecoveryCost;
             // With too few coins, only a tip is shown and the popup stays open.
             if (ModuleStar.Instance.Coin < tNeedCoin)
             {
-                UITip.Instance.ShowTip(I2.Loc.LocalizationManager.GetTranslation("消灭星星/您的金币数量不足"));
+                UITip.Instance.ShowTip(Translate("消灭星星/您的金币数量不足"));
                 return;
             }
             HideSelf();
             // The check above guarantees Coin is at least the cost, so the uint subtraction does
             // not wrap.
             ModuleStar.Instance.SetCoin((ObscuredUInt)((uint)ModuleStar.Instance.Coin - (uint)tNeedCoin));
-            _labelCoin.text = ModuleStar.Instance.Coin.ToString();
+            RefreshCoinLabel();
             UIGame.Instance.ShowCoin();
-            UIGame.Instance.ShowBgMask(false);
-            ModuleStar.Instance.Score = ModuleStar.Instance.LevelBeginScore;
-            MatchMgr.Instance.CreateStarts();
-            UIGame.Instance.ResetScore();
+            RestartLevelAfterRevive();
         }
 
         private void OnBtnWatchTVClick()
@@ -118,19 +111,36 @@
         void OnNotFinishWatchTV()
         {
             // The ad button stays disabled and grayed until the next OnShown re-enables it.
-            _btnWatchTv.touchable = false;
-            _btnWatchTv.grayed = true;
-            UITip.Instance.ShowTip(string.Format(I2.Loc.LocalizationManager.GetTranslation("视频没有结束"), new object[0]));
+            SetWatchTvEnabled(false);
+            UITip.Instance.ShowTip(string.Format(Translate("视频没有结束"), new object[0]));
         }
 
         void OnFinishWatchTV()
         {
             HideSelf();
             SDKConroller.Instance.RecordEventCnt(DefineSdkEvent.Ad_Star_Recovery);
+            RestartLevelAfterRevive();
+        }
+
+        // Shared end of both revive paths: restores the level's starting score and regenerates
+        // the board.
+        void RestartLevelAfterRevive()
+        {
             UIGame.Instance.ShowBgMask(false);
             ModuleStar.Instance.Score = ModuleStar.Instance.LevelBeginScore;
             MatchMgr.Instance.CreateStarts();
             UIGame.Instance.ResetScore();
         }
+
+        void RefreshCoinLabel()
+        {
+            _labelCoin.text = ModuleStar.Instance.Coin.ToString();
+        }
+
+        void SetWatchTvEnabled(bool enabled)
+        {
+            _btnWatchTv.touchable = enabled;
+            _btnWatchTv.grayed = !enabled;
+        }
     }
 }
